When the Google Apps proxy is switched on, every remote request goes through it. An installation whose proxy cannot reach intranet machines, or whose firewall allows some hosts directly, has no way to say so short of turning the proxy off entirely.

Please add two optional settings. GoogleAppsProxyBypassLocal sends requests for local host names out directly. GoogleAppsProxyBypassHosts is a string collection of hosts to reach directly, where an administrator can write plain names, with `*` as a wildcard and no regular expression syntax. Installations that set neither must keep the proxy behaviour they have today.

The Proxy getter builds a WebProxy from GoogleAppsProxyServer and GoogleAppsProxyPort, then goes straight on to credentials. Nothing tells the WebProxy which destinations to leave alone, so its bypass options stay at the framework defaults: BypassProxyOnLocal is false and BypassList is empty. The proxy settings are a server, a port, a user and a password, and none of them can express an exception. For an administrator the choice is all or nothing, and that is the gap to close.

WebProxy already has both halves of what is needed, so I do not want a custom IWebProxy that makes its own routing decisions. Such a class would have to repeat the credential handling that the getter already gets from WebProxy, and the static type of Proxy would gain nothing from it. Feeding BypassProxyOnLocal and BypassList on the object that is built anyway keeps the property's contract intact: still null when the proxy is off, still a freshly configured WebProxy when it is on.

The awkward part is that BypassList takes regular expressions, not host names. Passing the configured strings straight through would be the shortest route, but a bad one for whoever edits the configuration. A natural entry such as *.example is not a valid expression, because it opens with a quantifier, and WebProxy would answer it with an ArgumentException. A plain name with dots would be accepted but would match too much, since each dot stands for any character and nothing anchors the ends. So I translate each entry: escape it with Regex.Escape, turn the escaped asterisk back into a wildcard, and anchor both ends.

The anchoring has to respect what WebProxy compares against. It is not the bare host but the scheme, the separator and the host, followed by a colon and the port when that port is not the default for the scheme. The pattern therefore begins with a scheme part and ends with an optional port. An entry without a port covers the host on every port. An entry that carries a non-default port covers only that port, while one that spells out the default port will not match, because WebProxy leaves that port out of the text; the property's summary should say so. WebProxy ignores case when matching, so I need nothing for that.

Take the entry *.example with the proxy on and a request over https to docs.example. Today the entry has nowhere to go, IsBypassed returns false for that address, and the request travels through the proxy. With the new setting the entry becomes ^[^/]+://.*\.example(:[0-9]+)?$, IsBypassed returns true and the request goes out directly; port 8443 on the same host matches as well. A second case shows why the anchors matter: the entry docs.example does not match a request to olddocs.example, so that one keeps using the proxy.

I do the translation in the setter and keep the finished patterns in a field, so the getter only assigns them. The field needs an initializer with an empty array, for the same reason the translation dictionary has one: the constructor's comment says the setter is called while Load is working, and the getter must also have something valid to assign when the setting is absent. That comment mentions only the dictionary, so it should now cover both fields. Blank entries are dropped and surrounding spaces trimmed, because string collections in configuration files easily pick up both. Setting the property again replaces the earlier hosts, which is what an assignment suggests.

Compatibility rests on the defaults. An unset bool is false and an unset host list is an empty array, which are the values WebProxy starts with, so a configuration that knows nothing of these settings gets an equivalent proxy. CommonSettings creates one static instance through the parameterless constructor, and that keeps compiling and working as it does.

One thing still has to be checked outside this class. SettingLoader probably matches configuration entries to properties by name, and the new property uses StringCollection, a type this class already imports for its settings. I expect it to fill both new properties without changes and to tolerate their absence, but the absent case deserves a look before release, because existing configuration files will not contain them.

Tests can work on IsBypassed of the returned proxy and need no network. They should pin down a wildcard entry, an exact entry that must not match a longer name, a host on a non-default port, blank entries, and a second assignment replacing the first. One more should set neither option and confirm that BypassProxyOnLocal is false and BypassList is empty, and another that Proxy is still null when GoogleAppsUseProxy is false even if hosts are given.

@@ -3,7 +3,9 @@
  * folder. It turns them into a property translation map and a System.Net web proxy. Translations
  * arrive as a string collection through a write-only property. That property splits each entry at
  * its first '=' and stores it in the dictionary that GoogleAppsPropertyTranslationList exposes.
- * Proxy builds a new WebProxy from the current proxy properties on every read.
+ * Proxy builds a new WebProxy from the current proxy properties on every read. Hosts that should be
+ * reached without the proxy also arrive as a string collection; they are turned into the regular
+ * expressions that WebProxy expects when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Collections.Specialized;
 using QuariTo.Common;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace QuariTo.AlbeNix.Signatures.Common.Settings
 {
@@ -19,9 +22,12 @@
         // Property translations
         private IDictionary<string, string> _propertyTranslations = new Dictionary<string, string>();
 
+        // Regular expressions for the hosts that are reached without the proxy
+        private string[] _proxyBypassPatterns = new string[0];
+
         /// <summary>
-        /// The field initializer creates the translation dictionary before this body runs, so the
-        /// setter can fill it while Load is working.
+        /// The field initializers create the translation dictionary and the empty bypass list before
+        /// this body runs, so the setters can fill them while Load is working.
         /// </summary>
         public GoogleAppsSettings() 
         {
@@ -53,6 +59,35 @@
         public string GoogleAppsProxyUser { get; set; }
         public string GoogleAppsProxyPassword { get; set; }
 
+        /// <summary>
+        /// When true, requests for local host names go out directly instead of through the proxy.
+        /// </summary>
+        public bool GoogleAppsProxyBypassLocal { get; set; }
+
+        /// <summary>
+        /// Hosts that are reached directly instead of through the proxy. '*' stands for any run of
+        /// characters. An entry without a port covers every port of the host; a port is only
+        /// matched when it is not the default port of the scheme.
+        /// </summary>
+        public StringCollection GoogleAppsProxyBypassHosts
+        {
+            set
+            {
+                // Blank entries are skipped. Setting the property again replaces the earlier hosts.
+                _proxyBypassPatterns = value.Cast<string>()
+                    .Where(s => s != null && s.Trim().Length > 0)
+                    .Select(s => ToBypassPattern(s.Trim()))
+                    .ToArray();
+            }
+        }
+
+        private static string ToBypassPattern(string host)
+        {
+            // WebProxy compares its patterns with "scheme://host", followed by ":port" when the
+            // port is not the default one. It ignores case.
+            return "^[^/]+://" + Regex.Escape(host).Replace(@"\*", ".*") + "(:[0-9]+)?$";
+        }
+
   
         public System.Net.IWebProxy Proxy
         {
@@ -62,10 +97,13 @@
 
                 // Returns null when the proxy is off. With no user name, the process's default
                 // credentials are used; otherwise the user name and password are sent as a
-                // NetworkCredential.
+                // NetworkCredential. The bypass settings only matter while the proxy is on.
                 if (GoogleAppsUseProxy)
                 {
                     proxy = new System.Net.WebProxy(GoogleAppsProxyServer, GoogleAppsProxyPort);
+                    proxy.BypassProxyOnLocal = GoogleAppsProxyBypassLocal;
+                    proxy.BypassList = _proxyBypassPatterns;
+
                     if (!string.IsNullOrEmpty(GoogleAppsProxyUser))
                         proxy.Credentials = new System.Net.NetworkCredential(GoogleAppsProxyUser, GoogleAppsProxyPassword);
                     else
